Saving an existing offer again throws away details it already holds whenever a lookup comes back empty. If the contractor or receiver record cannot be found, or the party is known only by name, its stored NIP and address are wiped. A product that no longer resolves leaves its article without a name, and a price type that no longer resolves loses its name too. An offer should stay readable after later corrections. Keep these stored details as long as the same party, article or price type is still meant. Current records must still win when found.

Save treats the document DTO and the current master records as the only sources for the party, article and price type details it writes. For an existing offer there is a third source, the values already stored on the entity, and today it is ignored in three places: the parties, the article names and the price type name. In each of them an empty lookup turns directly into a loss of stored data.

The parties are the most serious case. MapParties receives only the DTO and starts from a fresh OfferContractorAndReceiver that holds two ids and two names. The NIP and the address fields are filled only inside the branch where the contractor was found. Save then assigns the result over offer.OfferContractorAndReceiver, so whatever the offer held before is replaced, including fields that nobody had a chance to supply.

Take an existing offer stored with ContractorId 7, ContractorName "X", ContractorNIP "123" and ContractorCity "Opole", and suppose GetContractor(7) now returns null. The user corrects the subject and saves. Under the present lines the parties object ends up with id 7 and the DTO's name "X", while ContractorNIP and ContractorCity are null. Under the new lines the id matches the stored one, so "123" and "Opole" are carried over and only the subject has changed.

A party with a name and no id goes the same way, because no lookup is made for it at all. This method never fills in address data for such a party, so where an offer has it, it probably came from another writer or an import. That is still data the save should not destroy. If such a party is stored as "X" with a city and the DTO still says "X" without an id, the city should survive.

The article name has the same flaw on a smaller scale. When a position has a product id, MapArticle takes the name from GetProductInfo and falls to null if no product is returned. The whole article list is replaced, so the name stored with the old article disappears. For a position with Id 12 and ProductId 40, stored under the name "Oak board", an empty product lookup gives ArticleName null today. It should give "Oak board".

The price type name follows the pattern too: an id that the repository cannot resolve stores null. There is a small trap here, because offer.SellingPriceTypeId is assigned before PriceType is worked out. By that point the offer no longer knows which price type it was stored with, so no comparison is possible. I settle the name first and assign the id afterwards. Nothing between the two assignments depends on their order.

The important question is when a stored value may be reused. Copying it whenever a lookup fails would be wrong: if the user switches from contractor 7 to contractor 9 and 9 cannot be resolved, the address of 7 must not appear under 9. So every fallback first checks identity. For parties the stored id has to equal the DTO's id. If both are null, the names have to be equal and non-empty, since the name is then all that identifies the party. For a party with an id I deliberately ignore the name, because the id is the stronger statement.

The name comparison is exact. Someone who corrects a typo in the name of a party without an id therefore still loses the address, as happens today. A looser match could attach one firm's NIP to another, which on a commercial document is worse than a blank, so I accept that limit.

For articles I match on both the position's id and its product id. The id alone is not enough, because a user can keep a row and pick a different product in it, and the old name would then describe the wrong goods. A position without an id matches nothing, since comparing a null id with a stored one is false. A position without a product keeps using its description as the name and does not consult the stored articles.

I considered two other routes. One is to mutate the stored parties object in place instead of building a new one. That would make everything survive by default, including the address of a contractor who has just been replaced, so each field would need explicit clearing. The other is to carry the NIP and address through the DTO. That changes a contract which other code probably implements or fills, and it would let a client send back stale details. Reading the entity inside Save keeps the whole matter in one place.

The current records keep priority. The branches for a found contractor and a found receiver stay as they are, and the stored copy is only an alternative to them. The contractor and the receiver are still judged independently, so one can be refreshed while the other is retained. When a product or price type is found, its own name is used even if that name is null, exactly as now. The number of lookups does not change either.

New offers need some care, because they pass through the same code. A freshly created Offer may have no parties object and perhaps no article list, depending on its constructor, which I would still check. The party checks accept a null stored object, and the stored articles are copied into a list that falls back to an empty one. For a new offer with an unresolved contractor the result is thus the same as today: the DTO's name and no address.

The stored articles have to be read before offer.Articles is replaced. Taking them into a local list first makes that explicit and gives each position the same snapshot. The search per position is linear, which is fine because it only runs when a product was not found, and an offer has few rows. Nothing public changes: the service is registered in the container as INewOfferService, and Save and Load keep their signatures.

Tests should pin down both directions with a repository stub that returns a populated offer. On the keeping side: contractor 7 unresolved, a party with only an unchanged name, a receiver unresolved while the contractor is found, position 12 with product 40 unresolved, and an unchanged price type unresolved. On the dropping side: contractor changed from 7 to an unresolved 9, a changed name without an id, row 12 moved to another unresolved product, and a changed unresolved price type. One more case should confirm that a found contractor overwrites an older stored address.

@@ -3,7 +3,9 @@
  * directions. Load reads the offer, flattens its header, parties, totals, note and additional
  * fields into a DTO, and turns each stored article into a position through MapPosition. Save goes
  * the other way: it starts from a new Offer when the DTO id is 0, rebuilds party details from the
- * contractor repository in MapParties, and maps positions with MapArticle. It then calls
+ * contractor repository in MapParties, and maps positions with MapArticle. When a contractor,
+ * product or price type cannot be looked up, the details already stored with the offer are kept,
+ * provided the DTO still refers to the same party, article or price type. It then calls
  * NumberOffer and persists the offer, and only after that writes the note and additional fields
  * under the id the repository returned. Product information comes from the document calculator,
  * looked up by product id, in both directions.
@@ -157,10 +159,10 @@
             offer.Currency = dto.IsCurrencyVisible ? dto.Currency : null;
             offer.CurrencyRate = dto.IsCurrencyVisible ? dto.CurrencyRate : null;
             offer.ZeroVatRate = dto.ZeroVatRate;
+            // The name is settled before the id is assigned, while the offer still holds the price
+            // type id it was stored with.
+            offer.PriceType = MapPriceTypeName(dto, offer);
             offer.SellingPriceTypeId = dto.SellingPriceTypeId;
-            // Stores the price type's name looked up by id. It is null when no id is given or when
-            // the repository returns null for that id.
-            offer.PriceType = dto.SellingPriceTypeId == null ? null : sellingPriceTypesRepository.GetById(dto.SellingPriceTypeId.Value)?.Name;
             // IsGross is nullable here, and null is saved as false.
             offer.IsGrossPrice = dto.IsGross == true;
             offer.OfferStatusId = dto.OfferStatusId;
@@ -178,11 +180,14 @@
             // gives 99.39.
             offer.ValueVatPLN = Math.Round(dto.ValueVat * (dto.IsCurrencyVisible ? dto.CurrencyRate ?? 1 : 1), 2);
             // Parties are rebuilt from the DTO on every save, so contractor details are refreshed
-            // from the current contractor records.
-            offer.OfferContractorAndReceiver = MapParties(dto);
+            // from the current contractor records. The stored parties serve only as a fallback for
+            // details that no contractor record provides.
+            offer.OfferContractorAndReceiver = MapParties(dto, offer.OfferContractorAndReceiver);
             // The article list is replaced as a whole. Positions without an id get Id 0 in
-            // MapArticle.
-            offer.Articles = dto.Positions.Select(MapArticle).ToList();
+            // MapArticle. The stored articles are read first, because their names are needed for
+            // products that can no longer be looked up.
+            var storedArticles = offer.Articles?.ToList() ?? new List<OfferArticle>();
+            offer.Articles = dto.Positions.Select(position => MapArticle(position, storedArticles)).ToList();
             // Runs on the entity before it is persisted, so whatever NumberOffer sets is saved
             // with it. The flag is true for an offer that has no id yet.
             offerApplicationService.NumberOffer(offer, offer.Id == 0);
@@ -198,11 +203,12 @@
         /// <summary>
         /// Starts from the DTO's ids and names. For each party with an id that the repository
         /// resolves, it overwrites the name and fills NIP and address from the contractor record. A
-        /// party without an id, or whose lookup returns null, keeps only the DTO name and gets no
-        /// NIP or address. Example: ContractorId 7 found takes its name from the record, while
-        /// ContractorId null with name "X" stays "X".
-        /// </summary>
-        private OfferContractorAndReceiver MapParties(IOfferDocumentDTO dto)
+        /// party without an id, or whose lookup returns null, keeps the DTO name. It takes NIP and
+        /// address from the stored parties when they describe the same party, and gets none
+        /// otherwise. Example: ContractorId 7 found takes its name from the record, while
+        /// ContractorId null with name "X" stays "X" and keeps the address stored for "X".
+        /// </summary>
+        private OfferContractorAndReceiver MapParties(IOfferDocumentDTO dto, OfferContractorAndReceiver stored)
         {
             var parties = new OfferContractorAndReceiver { ContractorId = dto.ContractorId, ContractorName = dto.ContractorName, ReceiverId = dto.ReceiverId, ReceiverName = dto.ReceiverName };
             var contractor = dto.ContractorId == null ? null : contractorRepository.GetContractor(dto.ContractorId.Value);
@@ -217,6 +223,16 @@
                 parties.ContractorCity = contractor.City;
                 parties.ContractorCountrySymbol = contractor.Country;
             }
+            else if (IsStoredContractor(dto, stored))
+            {
+                parties.ContractorNIP = stored.ContractorNIP;
+                parties.ContractorStreet = stored.ContractorStreet;
+                parties.ContractorHouseNumber = stored.ContractorHouseNumber;
+                parties.ContractorFlatNumber = stored.ContractorFlatNumber;
+                parties.ContractorCode = stored.ContractorCode;
+                parties.ContractorCity = stored.ContractorCity;
+                parties.ContractorCountrySymbol = stored.ContractorCountrySymbol;
+            }
 
             // The receiver goes through the same steps, independently of the contractor branch
             // above.
@@ -232,18 +248,97 @@
                 parties.ReceiverCity = receiver.City;
                 parties.ReceiverCountrySymbol = receiver.Country;
             }
+            else if (IsStoredReceiver(dto, stored))
+            {
+                parties.ReceiverNIP = stored.ReceiverNIP;
+                parties.ReceiverStreet = stored.ReceiverStreet;
+                parties.ReceiverHouseNumber = stored.ReceiverHouseNumber;
+                parties.ReceiverFlatNumber = stored.ReceiverFlatNumber;
+                parties.ReceiverCode = stored.ReceiverCode;
+                parties.ReceiverCity = stored.ReceiverCity;
+                parties.ReceiverCountrySymbol = stored.ReceiverCountrySymbol;
+            }
 
             return parties;
         }
 
         /// <summary>
+        /// Tells whether the stored parties describe the contractor the DTO refers to. Equal ids
+        /// are enough; when both ids are null, the names must be equal and not empty.
+        /// </summary>
+        private static bool IsStoredContractor(IOfferDocumentDTO dto, OfferContractorAndReceiver stored)
+        {
+            if (stored == null || stored.ContractorId != dto.ContractorId)
+            {
+                return false;
+            }
+
+            return dto.ContractorId != null || (!string.IsNullOrEmpty(dto.ContractorName) && stored.ContractorName == dto.ContractorName);
+        }
+
+        /// <summary>
+        /// The same rule as IsStoredContractor, applied to the receiver.
+        /// </summary>
+        private static bool IsStoredReceiver(IOfferDocumentDTO dto, OfferContractorAndReceiver stored)
+        {
+            if (stored == null || stored.ReceiverId != dto.ReceiverId)
+            {
+                return false;
+            }
+
+            return dto.ReceiverId != null || (!string.IsNullOrEmpty(dto.ReceiverName) && stored.ReceiverName == dto.ReceiverName);
+        }
+
+        /// <summary>
+        /// The price type's name looked up by id, or null when no id is given. When the repository
+        /// returns null, the name stored with the offer is kept if the id has not changed. Must run
+        /// before the DTO's price type id is assigned to the offer.
+        /// </summary>
+        private string MapPriceTypeName(IOfferDocumentDTO dto, Offer offer)
+        {
+            if (dto.SellingPriceTypeId == null)
+            {
+                return null;
+            }
+
+            var priceType = sellingPriceTypesRepository.GetById(dto.SellingPriceTypeId.Value);
+            if (priceType != null)
+            {
+                return priceType.Name;
+            }
+
+            return offer.SellingPriceTypeId == dto.SellingPriceTypeId ? offer.PriceType : null;
+        }
+
+        /// <summary>
+        /// The free-text description for a position without a product, and the calculator's product
+        /// name otherwise. When no product is returned, the name comes from the stored article with
+        /// the same id and the same product, or is null if there is none.
+        /// </summary>
+        private string MapArticleName(ISalePositionDTO position, List<OfferArticle> storedArticles)
+        {
+            if (position.ProductId == null)
+            {
+                return position.ProductDescription;
+            }
+
+            var product = documentCalculator.GetProductInfo(position.ProductId.Value);
+            if (product != null)
+            {
+                return product.Name;
+            }
+
+            return storedArticles.FirstOrDefault(article => article.Id == position.Id && article.ArticleId == position.ProductId)?.ArticleName;
+        }
+
+        /// <summary>
         /// Fields that only OfferPositionDTO carries (values before and after discount, ExtraData)
-        /// become 0 or null for any other ISalePositionDTO. ArticleName is the calculator's product
-        /// name when a product id is set, which is null if no product is returned, and the
-        /// free-text description otherwise. PriceListPrice and PriceListPriceInCurrency both take
-        /// the in-currency price, and DiscountAmount takes the in-currency amount.
-        /// </summary>
-        private OfferArticle MapArticle(ISalePositionDTO position)
+        /// become 0 or null for any other ISalePositionDTO. ArticleName is settled by
+        /// MapArticleName, the only use of the stored articles here. PriceListPrice and
+        /// PriceListPriceInCurrency both take the in-currency price, and DiscountAmount takes the
+        /// in-currency amount.
+        /// </summary>
+        private OfferArticle MapArticle(ISalePositionDTO position, List<OfferArticle> storedArticles)
         {
             // The as-cast yields null for other position types, which is why the values below use
             // ?. with defaults.
@@ -254,7 +349,7 @@
                 OrdinalNumber = position.OrdinalNumber,
                 ArticleId = position.ProductId,
                 ArticleCode = position.ProductCode,
-                ArticleName = position.ProductId == null ? position.ProductDescription : documentCalculator.GetProductInfo(position.ProductId.Value)?.Name,
+                ArticleName = MapArticleName(position, storedArticles),
                 ProductDescription = position.ProductDescription,
                 UnitOfMeasurement = position.UnitOfMeasurement,
                 Quantity = position.Quantity,
